Jumping at a ledge feels stricter than it should. Once the player walks off a platform and the ground is out of reach below, a jump pressed a moment late is refused and the player simply drops.

We want an optional, per-player grace period, tunable in the inspector, during which a jump is still allowed just after walking off an edge. It must grant only one jump, and never an extra one after the player has jumped or been pushed upwards, nor carry over a reset. Bots asking whether they can jump get the same answer. It should be off by default, so existing players behave as they do today.

CanJump currently ends with a single test, result.collider != null, so the answer depends entirely on whether the downward cast finds something at that instant. It has no memory of the player having stood on a platform a moment ago. When the player walks over an edge and the cast clears it, the answer flips to false at once, and a press that comes slightly late is lost.

The information needed to soften this already passes through the class. OnTriggerExit2D knows when the platform that was being stood on is left, because it compares otherCollider with currentCollision before it drops onFloor. That is the one place where "the player has just lost its footing" is certain, so I open the grace there. The period itself is a serialized ledgeGraceTime, and the only state is ledgeGraceEndTime, the moment at which the grace runs out.

The tempting alternative is to lengthen or widen the cast. That would make jumps start earlier while falling towards a platform and would tie the leniency to geometry instead of time, so its effect would vary with running speed. Another option is to leave onFloor true for a little longer, but the comment beside it says that clearing it is what makes gravity apply again, so the player would hover past the edge. OnFloor is also read by the player controller, which should not be told that an airborne player is grounded. A separate deadline leaves the fall alone and only changes the answer to the jump question.

Not every exit is a walk-off. A normal jump also carries the player out of the platform's trigger, and opening the grace then would hand out a second jump in mid-air. ApplyForce writes force.y into startSpeed.y, so a positive startSpeed.y at the moment of exit means that the player was launched. I open the grace only when that value is zero or below. I prefer this to checking Velocity.y, because a player could conceivably leave the trigger on the way down after a short hop, with Velocity.y already negative but the launch speed still positive.

The grace must also be spent once used. ApplyForce is the right place to end it, since it is where a vertical impulse takes effect, and it already ignores a force whose y is zero. A purely horizontal push therefore leaves the grace open, while a jump or any vertical knock closes it. A late jump is also a full one: ApplyForce replaces startSpeed.y and restarts the clock, so the speed gathered in the first moments of the fall does not eat into it.

Take a ledgeGraceTime of 0.1, an exit at Time.time 10.00 with startSpeed.y at 0, and a press at 10.06 when the cast finds nothing. Under the present lines CanJump is false and the press does nothing. Under the new ones the deadline is 10.10, 10.06 is below it, and CanJump is true. If the jump then applies an upward force of 20, startSpeed.y becomes 20 and the deadline goes back to 0, so asking again at 10.08 gives false unless the cast itself finds ground. A press at 10.12 is refused either way.

Now take the same exit after a jump from the edge, with startSpeed.y at 20. The condition fails, no deadline is set, and CanJump in the air depends on the cast alone, as it does today. With the default of 0 the deadline equals the moment of exit, and because the comparison is strictly less than, it is never satisfied. Existing players therefore keep their current answers without anyone touching their settings.

Reset has to end the grace as well, otherwise a player reset just after leaving a ledge could jump from thin air for a fraction of a second. One corner remains: if the player is moved away only after Reset while currentCollision is still set, the exit that follows looks like a walk-off and opens a short grace. Whether that ordering happens on respawn still has to be checked in the controller. Landing needs no handling of its own, since the player may jump from the ground anyway, and that jump closes whatever is left.

On timing, Unity reports the fixed-step time inside physics callbacks, so the deadline can be measured from slightly before the current frame. The usable window may be shorter than the setting by up to about one physics step, which is harmless for something tuned by feel. The range stops at 0.5 seconds, because anything longer would read as jumping on air. The controller and the bot controller both ask CanJump before acting, so both pick up the leniency with no change on their side.

A play mode test should pin down four things: a walk-off with a positive grace allows a jump before the deadline and refuses it after; using that jump closes the window; leaving a platform by jumping never opens it; and a grace of 0 gives exactly what the cast gives. A check that Reset closes an open window would complete it. It is also worth confirming on the player prefab that the cast does not clear the edge well before the player's own collider does, since the grace only starts at the exit event.

@@ -5,7 +5,8 @@
  * platforms when it falls. A separate side trigger stops it at walls. onFloor, currentCollision,
  * insideCollider and walkIntoCollider hold the contact state between these callbacks, and Update
  * reads it. Awake must run before any movement, and Values must be assigned before the jump
- * methods are called.
+ * methods are called. After the player walks off an edge, CanJump can stay true for up to
+ * ledgeGraceTime seconds, so a slightly late jump still counts.
  */
 using System;
 using DeadlyRun.Configs;
@@ -33,6 +34,18 @@
         /// measured from here.
         /// </summary>
         private float verticalForceApplyTime;
+
+        /// <summary>
+        /// Seconds after walking off a platform's edge during which a jump is still allowed. Zero
+        /// turns the grace off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float ledgeGraceTime = 0f;
+        /// <summary>
+        /// Time.time at which the current ledge grace runs out. Zero means that no grace is open.
+        /// </summary>
+        private float ledgeGraceEndTime;
 
         public Vector2 Velocity;
         private Transform cachedTransform;
@@ -85,8 +98,17 @@
                 // This only draws the cast span in the Scene view for one second and has no effect
                 // on the result.
                 Debug.DrawLine(lineCastStart, lineCastStart + Vector3.down * (distance + boxSize.y), Color.yellow, 1f);
-                return result.collider != null;
-            }
+                return result.collider != null || InLedgeGrace;
+            }
+        }
+
+        /// <summary>
+        /// True for a short while after walking off an edge, until the time runs out or an impulse
+        /// or reset ends it.
+        /// </summary>
+        private bool InLedgeGrace
+        {
+            get { return Time.time < ledgeGraceEndTime; }
         }
 
         public bool CanDoubleJump
@@ -136,6 +158,8 @@
             // vertical speed is replaced and the gravity clock restarts.
             if (force.y != 0.0f)
             {
+                // A vertical impulse uses up the ledge grace, so it never gives a second jump.
+                EndLedgeGrace();
                 startSpeed.y = force.y;
                 verticalForceApplyTime = Time.time;
                 UpdateVelocity();
@@ -205,6 +229,13 @@
                 {
                     onFloor = false;
                     currentCollision = null;
+
+                    // A positive startSpeed.y means that the player jumped or was pushed up from
+                    // the platform. Only walking over the edge opens the grace.
+                    if (startSpeed.y <= 0f)
+                    {
+                        StartLedgeGrace();
+                    }
                 }
             }
         }
@@ -214,6 +245,19 @@
             verticalForceApplyTime = Time.time;
             Velocity = Vector2.zero;
             startSpeed = Vector2.zero;
+            EndLedgeGrace();
+        }
+
+        private void StartLedgeGrace()
+        {
+            // Example: leaving the edge at 10.0 with a grace of 0.1 allows a jump until 10.1. With
+            // a grace of 0 the end is already reached.
+            ledgeGraceEndTime = Time.time + ledgeGraceTime;
+        }
+
+        private void EndLedgeGrace()
+        {
+            ledgeGraceEndTime = 0f;
         }
 
         protected virtual void UpdatePosition()
